The roadside ground mesh is sized by loose numbers that must all agree by hand: 136 rows, 135 row pairs, 2720 vertex slots, 6480 indices and a 1280-point scratch array. Half of the vertex buffer is never filled. Every chunk's draw call claims the whole buffer as its vertex range. The bounding spheres rely on padding a fixed scratch array. The ground length and lane layout should come from one place, with buffers sized to what is actually written. Each chunk's draw call and bounding sphere should cover only that chunk's own vertices, so changing the layout cannot silently break the mesh.

Today the mesh is built from a handful of hard-coded numbers that only work because someone checked by hand that they agree. The sampling loop runs i from STRIP_SUBDIVISIONS to 18 * STRIP_SUBDIVISIONS, which gives 136 rows of ten vertices. The index loop runs to 17 * STRIP_SUBDIVISIONS - 1, which is 135 row pairs. initMesh allocates 2720 vertices, exactly twice the 1360 that get written. It sizes the index list as (LATERAL_LANES * 6 * 2) * 135. It also allocates a 1280-point scratch array for the spheres. None of these is derived from the others. Changing the ground's length or the lane count means finding and fixing every one of them, and a missed one fails quietly or throws deep inside updateMesh.

The oversized vertex buffer has a second cost. Render passes this.verticesBuffer.Length, which is 2720, as the vertex count of every DrawIndexedPrimitives call, with a minimum vertex of 0. For chunk 0 the device is told the chunk may touch vertices 0 to 2719, although it only uses 0 to 409. For the last chunk it is also told 0 to 2719, although the real range is 1200 to 1359. The extra 1360 slots are default vertices that are uploaded and never referenced. updateMesh also copies them into vertexPositions, only so the chunk code can index positions by vertex number.

The bounding spheres are built from a scratch array of a fixed 1280 points. The code copies a chunk's vertices in, then pads the rest with copies of the chunk's last vertex so that points left from an earlier chunk do not enlarge the sphere. That works, but the size 1280 has no relation to the layout. A chunk spans 41 rows of VERTICES_PER_ROW vertices. If PART_SIZE grew far enough, Array.Copy would overrun the scratch array. The padding loop exists only to work around the fixed size.

My plan is to derive everything from the row layout. FIRST_STRIP (1) is how many strips ahead of the advanced offset the ground starts. GROUND_STRIPS (17) is how many strips it covers. From these come ROW_COUNT = GROUND_STRIPS * STRIP_SUBDIVISIONS, VERTICES_PER_ROW = 2 * (LATERAL_LANES + 1), INDICES_PER_ROW_PAIR = LATERAL_LANES * 6 * 2, VERTEX_COUNT = ROW_COUNT * VERTICES_PER_ROW and INDEX_COUNT = INDICES_PER_ROW_PAIR * (ROW_COUNT - 1). With the current values these are 136, 10, 48, 1360 and 6480. The geometry and the index list therefore stay the same; only the vertex buffer shrinks from 2720 to 1360 slots.

PART_SIZE becomes INDICES_PER_ROW_PAIR * 40, still 1920. Its comment says chunks must start and end on a row-pair boundary so that updateMesh can read a chunk's vertex range from its first and last index. Writing the constant as a whole number of row pairs makes that hold by construction rather than by a remark that 1920 happens to be a multiple of 48.

initMesh then allocates the vertex buffer, verticesBuffer and vertexPositions with VERTEX_COUNT, and the index buffer and indicesBuffer with INDEX_COUNT. The scratch field boundingSphereVertices goes away. Sixteen-bit indices remain enough: the highest index is VERTEX_COUNT - 1, which is 1359. Making the ground longer than about 400 strips would pass short.MaxValue, and I note that limit in the comment. I do not add a runtime check, because a check on constants would be flagged by the compiler as unreachable code.

The sampling loop keeps i as the road sample index, so the V texture coordinate and the distance along the road are unchanged. It now runs from firstRow = FIRST_STRIP * STRIP_SUBDIVISIONS, which is 8, up to but not including firstRow + ROW_COUNT, which is 144. That is the same 8 to 143 as today. The vertex-writing body does not change.

The index loop today has two copies of the same six-line quad pattern, one for the left side and one for the right, differing only in the starting slot. I fold them into one loop over two sides. The offset is r * VERTICES_PER_ROW + side * (LATERAL_LANES + 1), and I name the four corners of each quad once. The emission order must stay left then right within each row pair, and corner order must stay (a, c, b) and (b, c, d). The chunking and the first-and-last-index trick depend on indices growing with the row, so the index list has to come out identical. With r = 0, side = 0, l = 0 the new code writes 0, 10, 1, 1, 10, 11, as before. With side = 1 it starts at 5, also as before.

For the chunks, I add MinVertex and VertexCount to DrawPart and fill them from the chunk's first and last index, which the code already reads. All four fields are assigned before the struct is added, so definite assignment holds. The bounding sphere is then built from this.vertexPositions.Skip(begin).Take(dp.VertexCount). BoundingSphere.CreateFromPoints already takes an enumerable; the array passed today is one. System.Linq is already imported, so no padding and no scratch array are needed. The point set is the same as before, since the old padding only added copies of a point already in the set, so the spheres should come out the same. Skip on an array walks from the start. That is linear in the offset, but it runs only when the road is recreated, not per frame.

Render then passes each chunk's MinVertex and VertexCount instead of 0 and this.verticesBuffer.Length. baseVertex stays 0 because the indices are absolute. Begin and Count / 3 stay the same, so the drawn triangles do not change. The cull test and its empty branch stay as they are. Only the call and its comment change.

Two concrete cases show the difference. For chunk 0 today the call is (TriangleList, 0, 0, 2720, 0, 640); afterwards it is (TriangleList, 0, 0, 410, 0, 640), because its indices run 0 to 409. For the last chunk today the call is (TriangleList, 0, 0, 2720, 5760, 240). Afterwards it is (TriangleList, 0, 1200, 160, 5760, 240), because the first index at position 5760 is 1200, belonging to row pair 120, and the last is 134 * 10 + 19 = 1359. In both cases MinVertex + VertexCount stays within VERTEX_COUNT; for the last chunk that is 1200 + 160 = 1360 exactly.

Several comments assert the old numbers and would become false or misleading. These are the 2720-slot remarks in initMesh and above the position copy, the scratch-array summary, the PART_SIZE multiple-of-48 note, and the loop-bound remarks. I rewrite each in terms of the new constants, keeping the current values as examples. The file header still says 136 points and ten vertices per row, which stays true with the present settings.

A test should pin down that, for the current settings, the index list is identical element by element to the old one. It should confirm that there are four chunks with Count 1920, 1920, 1920 and 720, and that their vertex ranges are (0, 410), (400, 410), (800, 410) and (1200, 160). It should check that every index lies inside its chunk's range, and that each sphere contains every vertex of its range. A second case with GROUND_STRIPS changed, for example to 5, should still produce a consistent mesh without touching any other number. With 40 rows and 39 row pairs that gives 400 vertices, 1872 indices and a single chunk with range (0, 400).

@@ -35,21 +35,58 @@
         public const int LATERAL_LANES = 4;
         public const float LANE_WIDTH = 5f;
 
+        /// <summary>
+        /// Strips between the road's advanced offset and the first row of ground.
+        /// </summary>
+        const int FIRST_STRIP = 1;
+
+        /// <summary>
+        /// Number of road strips the ground covers.
+        /// </summary>
+        const int GROUND_STRIPS = 17;
+
+        /// <summary>
+        /// Rows of vertices: one per subdivision of every covered strip (136 with 17 strips).
+        /// </summary>
+        const int ROW_COUNT = GROUND_STRIPS * STRIP_SUBDIVISIONS;
+
+        /// <summary>
+        /// Vertices per row: LATERAL_LANES + 1 on each side of the road.
+        /// </summary>
+        const int VERTICES_PER_ROW = 2 * (LATERAL_LANES + 1);
+
+        /// <summary>
+        /// Indices joining two neighbouring rows: two triangles per quad and LATERAL_LANES quads
+        /// on each side.
+        /// </summary>
+        const int INDICES_PER_ROW_PAIR = LATERAL_LANES * 6 * 2;
+
+        /// <summary>
+        /// Total vertices and indices of the mesh; the buffers are sized exactly to these.
+        /// </summary>
+        const int VERTEX_COUNT = ROW_COUNT * VERTICES_PER_ROW;
+        const int INDEX_COUNT = INDICES_PER_ROW_PAIR * (ROW_COUNT - 1);
+
         struct DrawPart
         {
             public int Begin;
             public int Count;
+            /// <summary>
+            /// Lowest vertex the chunk references and how many vertices its range spans.
+            /// </summary>
+            public int MinVertex;
+            public int VertexCount;
         }
 
         List<DrawPart> drawParts = new List<DrawPart>();
         List<BoundingSphere> boundingSpheres = new List<BoundingSphere>();
 
         /// <summary>
-        /// Indices per draw chunk, which is 640 triangles. It is a multiple of 48, the number of
-        /// indices per row pair, so every chunk starts and ends on a row-pair boundary. updateMesh
-        /// relies on this to read a chunk's vertex range from its first and last index.
-        /// </summary>
-        const int PART_SIZE = 1920;
+        /// Indices per draw chunk: 40 row pairs, which is 640 triangles with four lanes. Being a
+        /// whole number of row pairs, every chunk starts and ends on a row-pair boundary.
+        /// updateMesh relies on this to read a chunk's vertex range from its first and last index.
+        /// </summary>
+        const int PART_SIZE = INDICES_PER_ROW_PAIR * 40;
 
         /// <summary>
         /// Height added to the outer vertices; the slopes rise from 0 beside the road up to this
@@ -68,12 +105,10 @@
         private VertexNormalMap[] verticesBuffer;
         private short[] indicesBuffer;
 
+        /// <summary>
+        /// Positions of every vertex, read by chunk range when building the bounding spheres.
+        /// </summary>
         private Vector3[] vertexPositions = null;
-        /// <summary>
-        /// Scratch array of 1280 points for one chunk's sphere. A chunk here spans at most 410
-        /// vertices.
-        /// </summary>
-        private Vector3[] boundingSphereVertices = null;
 
         public ScenarioMesh(Stage stage)
         {
@@ -99,22 +134,18 @@
 
         private void initMesh()
         {
-            // There are 136 rows (i from 8 to 143), and each row has 5 left vertices and 5 right
-            // vertices: 136 * 10 = 1360. updateMesh fills only the first 1360 of these 2720
-            // slots, and the rest stay default vertices.
-            int verticesCount = 2720;
-            this.vertices = new VertexBuffer(Global.Engine.Device, VertexNormalMap.SizeBytes * verticesCount, BufferUsage.WriteOnly);
-            this.verticesBuffer = new VertexNormalMap[verticesCount];
-
-            // 48 indices per row pair (2 sides × 4 quads × 6) times 135 row pairs gives 6480.
-            // Sixteen-bit indices of 2 bytes each are enough because the highest index used is
-            // 1359.
-            int indicesCount = (LATERAL_LANES * 6 * 2) * 135;
-            this.indices = new IndexBuffer(Global.Engine.Device, 2 * indicesCount, BufferUsage.WriteOnly, IndexElementSize.SixteenBits);
-            this.indicesBuffer = new short[indicesCount];
-
-            this.vertexPositions = new Vector3[verticesCount];
-            this.boundingSphereVertices = new Vector3[1280];
+            // ROW_COUNT rows of VERTICES_PER_ROW vertices: 136 * 10 = 1360 with the current
+            // settings, and updateMesh fills every one of them.
+            this.vertices = new VertexBuffer(Global.Engine.Device, VertexNormalMap.SizeBytes * VERTEX_COUNT, BufferUsage.WriteOnly);
+            this.verticesBuffer = new VertexNormalMap[VERTEX_COUNT];
+
+            // INDICES_PER_ROW_PAIR indices for each of the ROW_COUNT - 1 row pairs: 48 * 135 =
+            // 6480. Sixteen-bit indices of 2 bytes each are enough while VERTEX_COUNT stays below
+            // short.MaxValue; the highest index used is VERTEX_COUNT - 1, currently 1359.
+            this.indices = new IndexBuffer(Global.Engine.Device, 2 * INDEX_COUNT, BufferUsage.WriteOnly, IndexElementSize.SixteenBits);
+            this.indicesBuffer = new short[INDEX_COUNT];
+
+            this.vertexPositions = new Vector3[VERTEX_COUNT];
 
             this.updateMesh();
         }
@@ -133,9 +164,10 @@
             int verticesIndex = 0;
             int indicesIndex = 0;
 
-            // i runs from 8 to 143, so the ground starts one strip ahead of the advanced offset
-            // and spans 17 strips.
-            for (int i = STRIP_SUBDIVISIONS; i < 18 * STRIP_SUBDIVISIONS; i++)
+            // i runs over ROW_COUNT samples, starting FIRST_STRIP strips ahead of the advanced
+            // offset and spanning GROUND_STRIPS strips; currently that is 8 to 143.
+            int firstRow = FIRST_STRIP * STRIP_SUBDIVISIONS;
+            for (int i = firstRow; i < firstRow + ROW_COUNT; i++)
             {
                 RoadPoint p = this.stage.Road.GetPoint(this.stage.Road.AdvancedOffset + i * StripLength / STRIP_SUBDIVISIONS);
 
@@ -189,43 +221,35 @@
                 verticesBuffer[verticesIndex++] = new VertexNormalMap(from, new Vector2(LATERAL_LANES, i), rightNormal, forward, p.forward);
             }
 
-            // Joins row i to row i + 1 for i from 0 to 134. The row stride is 10, so quad l of row
-            // 0 on the left is triangles (l, l + 10, l + 1) and (l + 1, l + 10, l + 11). The right
-            // strip uses the same pattern starting at slot 5.
-            for (int i = 0; i < 17 * STRIP_SUBDIVISIONS - 1; i++)
-            {
-                //For each line.
-                int off = i * 2 * (LATERAL_LANES + 1);
-                //Left side strip.
-                for (int l = 0; l < LATERAL_LANES; l++)
-                {
-                    this.indicesBuffer[indicesIndex] = (short)(off + l);
-                    this.indicesBuffer[indicesIndex + 1] = (short)(off + l + (LATERAL_LANES + 1) * 2);
-                    this.indicesBuffer[indicesIndex + 2] = (short)(off + l + 1);
-                    this.indicesBuffer[indicesIndex + 3] = (short)(off + l + 1);
-                    this.indicesBuffer[indicesIndex + 4] = (short)(off + l + (LATERAL_LANES + 1) * 2);
-                    this.indicesBuffer[indicesIndex + 5] = (short)(off + (l + 1) + (LATERAL_LANES + 1) * 2);
-
-                    indicesIndex += 6;
-                }
-
-                //Right side strip.
-                off = i * 2 * (LATERAL_LANES + 1) + LATERAL_LANES + 1;
-                for (int l = 0; l < LATERAL_LANES; l++)
-                {
-                    this.indicesBuffer[indicesIndex] = (short)(off + l);
-                    this.indicesBuffer[indicesIndex + 1] = (short)(off + l + (LATERAL_LANES + 1) * 2);
-                    this.indicesBuffer[indicesIndex + 2] = (short)(off + l + 1);
-                    this.indicesBuffer[indicesIndex + 3] = (short)(off + l + 1);
-                    this.indicesBuffer[indicesIndex + 4] = (short)(off + l + (LATERAL_LANES + 1) * 2);
-                    this.indicesBuffer[indicesIndex + 5] = (short)(off + (l + 1) + (LATERAL_LANES + 1) * 2);
-
-                    indicesIndex += 6;
-                }
-            }
-
-            // Copies all 2720 positions, including the unused default ones, so chunk ranges can
-            // index this array directly.
+            // Joins row r to row r + 1 for r from 0 to ROW_COUNT - 2. For each row pair the left
+            // strip (side 0, from slot 0) comes before the right strip (side 1, from slot
+            // LATERAL_LANES + 1). With a row stride of VERTICES_PER_ROW (10), quad l of row 0 on
+            // the left is triangles (l, l + 10, l + 1) and (l + 1, l + 10, l + 11).
+            for (int r = 0; r < ROW_COUNT - 1; r++)
+            {
+                for (int side = 0; side < 2; side++)
+                {
+                    int off = r * VERTICES_PER_ROW + side * (LATERAL_LANES + 1);
+                    for (int l = 0; l < LATERAL_LANES; l++)
+                    {
+                        short a = (short)(off + l);
+                        short b = (short)(off + l + 1);
+                        short c = (short)(off + l + VERTICES_PER_ROW);
+                        short d = (short)(off + l + 1 + VERTICES_PER_ROW);
+
+                        this.indicesBuffer[indicesIndex] = a;
+                        this.indicesBuffer[indicesIndex + 1] = c;
+                        this.indicesBuffer[indicesIndex + 2] = b;
+                        this.indicesBuffer[indicesIndex + 3] = b;
+                        this.indicesBuffer[indicesIndex + 4] = c;
+                        this.indicesBuffer[indicesIndex + 5] = d;
+
+                        indicesIndex += 6;
+                    }
+                }
+            }
+
+            // Copies all VERTEX_COUNT positions so chunk ranges can index this array directly.
             for (int i = 0; i < this.verticesBuffer.Length; i++)
             {
                 this.vertexPositions[i] = this.verticesBuffer[i].Position;
@@ -244,23 +268,18 @@
                     DrawPart dp;
                     dp.Begin = indicesDone;
                     dp.Count = Math.Min(indicesLeft, PART_SIZE);
+
+                    // The first and last index values bound a chunk's vertices because indices
+                    // grow with the row. Chunk 0 runs from vertex 0 to 409, so its range is 410
+                    // vertices. The last chunk runs from 1200 to 1359, so its range is 160.
+                    int begin = this.indicesBuffer[dp.Begin];
+                    int end = this.indicesBuffer[dp.Begin + dp.Count - 1];
+                    dp.MinVertex = begin;
+                    dp.VertexCount = end - begin + 1;
                     this.drawParts.Add(dp);
 
-                    // The first and last index values bound a chunk's vertices because indices
-                    // grow with the row. Chunk 0 runs from vertex 0 to 409, so count is 410. The
-                    // last chunk runs from 1200 to 1359, so count is 160.
-                    int begin = this.indicesBuffer[dp.Begin];
-                    int end = this.indicesBuffer[dp.Begin + dp.Count-1];
-                    int count = end - begin + 1;
-
-                    Array.Copy(this.vertexPositions, begin, this.boundingSphereVertices, 0, count);
-                    // The remaining slots up to 1280 repeat the chunk's last vertex, so points
-                    // left from an earlier chunk do not enlarge this sphere.
-                    for (int i = count; i < 1280; i++)
-                    {
-                        this.boundingSphereVertices[i] = this.vertexPositions[begin + count - 1];
-                    }
-                    this.boundingSpheres.Add(BoundingSphere.CreateFromPoints(this.boundingSphereVertices));
+                    // The sphere is built from exactly this chunk's vertex range.
+                    this.boundingSpheres.Add(BoundingSphere.CreateFromPoints(this.vertexPositions.Skip(begin).Take(dp.VertexCount)));
 
                     indicesDone += dp.Count;
                     indicesLeft -= dp.Count;
@@ -285,12 +304,12 @@
                 {
                     // A true result from CheckCull skips the chunk. Otherwise it is drawn as Count
                     // / 3 triangles from its Begin index: 640 for a full chunk and 240 for the
-                    // last.
+                    // last. Only the chunk's own vertex range is handed to the device.
                     if (Scene.CurrentInstance.Camera.CheckCull(this.boundingSpheres[p]))
                     {
                     }
                     else
-                        Global.Engine.Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, this.verticesBuffer.Length, 
+                        Global.Engine.Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, drawParts[p].MinVertex, drawParts[p].VertexCount,
                             drawParts[p].Begin, drawParts[p].Count / 3);
                 }
                 this.shader.EndPass(i);
